When all three event threads are busy, a request to run an event is silently dropped. That may be fine for an event that can be triggered again, but one that happens once, such as a defeat or retire script, is lost for good. Callers need a way to ask for an event that must not be lost: it should wait, in order of request, and run as soon as a thread is free. They should also be able to discard whatever is still waiting, and shutting down must discard it too. Existing Exec calls must behave exactly as today.

Exec takes an idle thread from _ThreadQueues, and when that queue is empty it simply returns. The comment there says so plainly: if all three threads are busy, the request is dropped without being queued. The method returns void, so the caller does not learn that its script never started and has no signal to retry on.

How much this hurts depends on the event. Callers use the same method for defeat events, for the events of areas a character walks into, and for "retire" and "exit_game" from the pause screen. An area event probably gets another chance when the character steps in again. A defeat happens once, and if three scripts are running at that moment, whatever its script was meant to set off does not happen.

The simplest cure would be to make every Exec wait, but I do not want that. If area events are requested repeatedly while a character stands in one place, which I consider likely enough to respect, the drop is what keeps them from piling up, and a backlog would replay stale events long after the character has left. The choice belongs to each call, so I add ExecOrWait beside Exec and leave Exec dropping as it does now. A controller-wide setting would force the same answer on both sorts of event. A larger pool would only make the loss rarer, and blocking the caller until a thread is free could stall the game loop.

Both public methods go through one private Start with a wait flag, so the null check and the rest of the body are shared and cannot drift apart. The only difference lies in the branch for an empty idle queue: with wait set, the EventItem goes into _WaitingItems before the return. I store the item and not its name, so the name is dealt with while the caller is still on the stack, and a misspelt one cannot surface later on a worker thread.

Something then has to start the waiting events, and the natural moment is event_thread_Complete. Today it always puts the finished thread back into _ThreadQueues. Now it first looks at _WaitingItems under the same lock: if nothing waits, the thread is parked as before; otherwise the oldest item is taken and given to that very thread through Init. Using one lock for both queues matters. With two locks, a request could see no idle thread just as the last worker parks itself, and then wait with nobody coming back for it. It also means that events only wait while no thread is idle, so a plain Exec cannot find a free thread ahead of something that is waiting.

Init is now called from inside the completion handler, on the worker itself. I believe this is safe, because the present handler already makes the thread available before it returns, so another caller can reach Init in that same window. EventThread.Run still has to be checked for anything it resets after raising Complete, since that would wipe out the new item. I make the call outside the lock so that no foreign code runs while the queues are held.

Take three running scripts and a request for "retire". Under the present lines _ThreadQueues.Count is 0, Exec returns, and the script never runs. Exec("retire") still does exactly that. ExecOrWait("retire") leaves one entry in _WaitingItems; when the first script ends, its thread takes that entry and the idle queue stays empty. If "exit_game" was requested the same way just after, it goes to the next thread that finishes. With one thread idle, both methods take it at once and nothing waits.

I do not collapse duplicates. Two enemies may share a defeat event, and both defeats should count, so asking twice runs it twice. The price is that the backlog has no upper bound, and the comment on ExecOrWait therefore steers callers towards events that happen once. A waiting script also sees CurrentEventArea as it is when the script runs, not as it was when requested, which makes ExecOrWait a poor fit for scripts that depend on the area.

Shutdown needs care as well. The comment in Dispose says the threads return at their next command once EventFunction.IsActive is off. A thread returning that way probably raises Complete, and would then pick up the next waiting event. Dispose therefore calls ClearWaiting, which empties the backlog under the lock. It is public because a caller may want to drop pending events without tearing everything down; running scripts are left alone.

A test should hold three scripts open and pin down that Exec still drops a fourth, that two events sent through ExecOrWait start in order as threads finish, and that after ClearWaiting a finishing thread goes back to the idle queue and serves the next Exec. The same event requested twice should run twice.

@@ -17,6 +17,9 @@
         EventFunction _EventFunction;
         Queue<ThreadQueueItem> _ThreadQueues;
         ThreadQueueItem[] _ThreadQueueItems;
+        // Events requested through ExecOrWait while every thread was busy, oldest first. Guarded
+        // by the lock on _ThreadQueues.
+        Queue<EventItem> _WaitingItems;
         public EventArea CurrentEventArea;
 
         public EventItemController(GameScreen screen)
@@ -27,11 +30,13 @@
             int count = 3;
             _ThreadQueues = new Queue<ThreadQueueItem>(count);
             _ThreadQueueItems = new ThreadQueueItem[count];
+            _WaitingItems = new Queue<EventItem>();
 
             for (int i = 0; i < count; i++)
             {
                 EventThread event_thread = new EventThread(_EventFunction);
-                // When a thread finishes a script it puts itself back into the idle queue.
+                // When a thread finishes a script it takes the oldest waiting event, or puts itself
+                // back into the idle queue if there is none.
                 event_thread.Complete += new EventThread.CompleteEventHandler(event_thread_Complete);
                 Thread thread = new Thread(event_thread.Run);
                 thread.Name = "event_script_" + i;
@@ -46,12 +51,22 @@
 
         void event_thread_Complete(EventThread sender)
         {
+            EventItem waiting_item;
+
             // This runs on the worker thread while Exec dequeues on the caller's thread, so both
-            // lock the queue.
+            // lock the queue. The same lock covers the waiting events, so none can be added
+            // unnoticed while the last thread goes idle.
             lock (_ThreadQueues)
             {
-                _ThreadQueues.Enqueue(sender.ThreadQueueItem);
+                if (_WaitingItems.Count == 0)
+                {
+                    _ThreadQueues.Enqueue(sender.ThreadQueueItem);
+                    return;
+                }
+
+                waiting_item = _WaitingItems.Dequeue();
             }
+            sender.Init(waiting_item);
         }
 
         public void Register(EventItem evn)
@@ -80,6 +95,32 @@
 
         public void Exec(string evn)
         {
+            Start(evn, false);
+        }
+
+        /// <summary>
+        /// Like Exec, but if all threads are busy the event waits for the next free one instead of
+        /// being dropped. Meant for events that happen once; every call made while the threads are
+        /// busy adds another run.
+        /// </summary>
+        public void ExecOrWait(string evn)
+        {
+            Start(evn, true);
+        }
+
+        /// <summary>
+        /// Discards the events that are still waiting for a thread. Running scripts go on.
+        /// </summary>
+        public void ClearWaiting()
+        {
+            lock (_ThreadQueues)
+            {
+                _WaitingItems.Clear();
+            }
+        }
+
+        void Start(string evn, bool wait)
+        {
             if (evn == null)
             {
                 return;
@@ -92,9 +133,14 @@
             ThreadQueueItem thread_queue_item;
             lock (_ThreadQueues)
             {
-                // If all three threads are busy the request is dropped without being queued.
+                // If all three threads are busy the request is dropped, unless the caller asked for
+                // it to wait.
                 if (_ThreadQueues.Count == 0)
                 {
+                    if (wait)
+                    {
+                        _WaitingItems.Enqueue(event_item);
+                    }
                     return;
                 }
 
@@ -108,6 +154,8 @@
             // .NET has no Thread.Abort: with EventFunction.IsActive off the threads return at their
             // next command, and as background threads (set where they are created) any that is
             // still blocked ends with the process.
+            // Waiting events are discarded so that a returning thread does not start the next one.
+            ClearWaiting();
         }
     }
 }
